The project drop-down that is not limited to a user's entries always offers every client's projects. Names are kept only once, so a project whose name another client also uses can be missing, and a screen cannot recover it by filtering afterwards. Let a screen ask for one client's projects only, with none lost to another client's name. Calls that give no client must get the same list as today.

The overload allProjects(string authString) reads everything through api.getData.all and walks the result, taking a project only when no item in ret already has its name. That suits a screen that wants the whole table, but a screen working for one client has no way to say so. The result is a list of ComboboxItem, and the summary mentions only that the ID is the project's own Id, so the client is probably not recoverable from an item without looking each project up again.

Filtering the finished list would also be wrong, because the name check runs over all clients together. Say the service sends project 3 "Office" of client 1, then project 8 "Office" of client 2, then project 9 "Garage" of client 2. Today the loop accepts 3 and 9 and passes over 8, so client 2's "Office" is represented by client 1's project. With client 2 asked for, the loop sees only 8 and 9 and accepts both. The restriction therefore has to happen before the loop, on the project records, where clientId is still at hand.

I put the selection in a reader, byClient, next to the other api readers, and let allProjects take an optional clientId that chooses between byClient and all. A dedicated service route would move less data, but I cannot assume the service has one, and adding one is outside this job. Filtering what all returns needs nothing new from the server. Copying the whole overload would also work, but it would repeat the name check for the sake of one different input. The parameter is a nullable long rather than a plain long with 0 meaning everything, so that 0 remains an ordinary value to compare with. It comes after authString because an optional parameter must be last.

A failed read needs care. The comment in allProjects says a null list makes the foreach throw and the catch turns that into a null result. If byClient called Where on a null list it would throw by itself, so it checks first and passes null on, which leaves the failure convention the same for both readers. A client with no projects is a different case: byClient gives an empty list, the loop adds nothing, and the caller can tell that apart from a failure. The comment about the null list has to speak of both readers now.

Direct calls with just the auth string still compile and take the all branch, so they get what they get today. Code that passes allProjects as a delegate taking one string would not compile any more; that is unlikely, but worth a search. A test should pin the two "Office" projects with client 2 giving IDs 8 and 9, the same data without a client giving 3 and 9, an unknown client giving no project items, and a failed read giving null with and without a client.

@@ -145,6 +145,21 @@
 
                     return null;
 
+                }
+                /// <summary>
+                /// Fetches every project through all and keeps those of one client, in the order
+                /// the service sent them. A failed fetch gives null, while a client without
+                /// projects gives an empty list.
+                /// </summary>
+                public async static Task<List<accounting.db.billToPayProject>> byClient(long clientId, string authString)
+                {
+                    var projects = await all(authString);
+                    if (projects == null)
+                    {
+                        return null;
+                    }
+
+                    return projects.Where(w => w.clientId == clientId).ToList();
                 }
                 /// <summary>
                 /// Same as take with a fixed count. The service decides which 100 rows come back.
@@ -543,16 +558,20 @@
         }
         /// <summary>
         /// Lists every project from the service, not limited to a user's entries. The item ID is the
-        /// project's own Id, as in the overloads above.
+        /// project's own Id, as in the overloads above. When clientId is given, only that client's
+        /// projects are listed. They are picked before repeated names are dropped, so a project of
+        /// another client with the same name does not displace them.
         /// </summary>
-        public async static Task<List<ComboboxItem>> allProjects(string authString)
+        public async static Task<List<ComboboxItem>> allProjects(string authString, long? clientId = null)
         {
             try
             {
                 var ret = new List<ComboboxItem>();
-                // A null list from api.getData.all makes the foreach throw, and the catch turns
+                // A null list from either reader makes the foreach throw, and the catch turns
                 // that into a null result.
-                var billToPayProjects = await api.getData.all(authString);
+                var billToPayProjects = clientId.HasValue
+                    ? await api.getData.byClient(clientId.Value, authString)
+                    : await api.getData.all(authString);
                 foreach (var q in billToPayProjects)
                 {
                     if (ret.Where(w => w.Value == q.name).Count() == 0)
